InitiateAllocation throws NotImplementedException, so a target too large for one session cannot be worked over several days on an instrument. It should spread the signed size over the given number of trading days, one roughly even slice per day, each after the usual random start delay, with the slices adding up exactly to the target. Fewer than one day should be rejected, and a zero size should change nothing. A later non-zero execution or allocation takes over from an unfinished one, and a start still waiting must lead to one algorithm only, carrying the newest size.

The executor offers two entry points, and only one of them works. InitiateExecution stores a kind and a size in _toExecute, attaches HandleTimerEvent and schedules the start timer after a delay drawn from DelayRange. InitiateAllocation, which takes a size and a daysRemaining count, has a single statement in its body: it throws NotImplementedException. Anyone holding a position change too big for one session has to cut it up and feed the pieces in daily, although this class already sees the instrument's trades and its market close.

The parts for a multi-day version are mostly here. The timer handler builds an AdaptiveExecAlgo from _toExecute.Item2, and HandleMarketClose closes the day's algorithm and finishes the bar. What is missing is memory between sessions: how much size has not been handed out, how many days it still covers, and whether a new slice is owed. I keep those as plain fields next to _todaysExecution, because they share its lifetime and no other object needs them.

For the slice size I divide what is left by the days left, each time a slice is prepared. A target of 1000 over 3 days gives 333, then 667 / 2 = 333, then 334 / 1 = 334, which adds up to 1000. Under the present lines the same call throws before anything is scheduled. Computing one fixed slice up front would give 333 three times and lose a share, or need a special case for the last day. Integer division in C# truncates toward zero, so -1000 over 3 days gives -333, -333 and -334, and the sign of the target needs no separate treatment.

Small targets need thought. With 2 units over 5 days, plain division gives 0 on the first three days, and a zero slice would either build an algorithm with nothing to do or need its own skip path. I cap the day count at the absolute size instead, so 2 over 5 becomes one unit on each of the first two days. Once the size is at least the day count, that stays true after every slice is taken off, so no later slice can be zero. The price is that a tiny target finishes early, which seems harmless.

The harder question is when the following day's slice starts. Scheduling the timer from the market close handler is the obvious choice, but the delay would then run from the close and the algorithm would probably start in the evening. So the close only records that a slice is due, and the instrument's next trade schedules it. HandleTimeAndSales already filters on the instrument, so a trade in something else cannot trigger it, and the random delay then runs from the first sign of activity in the new session.

That choice has one soft spot: if the feed delivers trades after the close event, the first of them schedules the slice early. I still have to check how the feed behaves there. The accounting survives either way, because the due flag is cleared when a slice is scheduled and is set again only at a close, so an early print cannot release two slices for one session. A day with no trades at all simply leaves the slice due, and the allocation runs one session longer instead of dropping that size.

A start can also still be waiting when the market closes, for instance when the allocation is requested late in the day. Its slice has already been taken out of the remaining size. If the close marked another one due, the next trade could overwrite _toExecute before the timer fires, and the first slice would vanish. The close therefore marks a slice due only when no start is pending. The waiting one goes ahead when its timer fires, just as a late InitiateExecution does today, and the next slice follows after the next close.

Knowing whether a start is pending also settles a problem in the present scheduling. InitiateExecution attaches HandleTimerEvent on every non-zero call, while the handler detaches one subscription per run. Take two calls with 500 and then 800 before the timer fires: the handler is attached twice, so the first matching timer event runs it twice and builds two algorithms, both with 800, since _toExecute holds only the latest pair. With allocations and single executions sharing this path, overlapping requests become more likely, so I want it right.

With the pending flag the second call replaces the stored size but does not attach again. The same 500 and 800 sequence then yields one algorithm with 800. Each call still asks the manager for a timer under the same id, as it does now. If the manager keeps both, which I would have to check, the earlier one starts the newest size and the later one finds no handler attached. I prefer this to detaching and attaching again on every call, because the close handler needs the flag anyway.

The two entry points must not fight over one instrument. The external portfolio keeps executors in a dictionary keyed by instrument and calls InitiateExecution on them, so a single-day target may well arrive while an allocation is unfinished. I let the newest non-zero request win: InitiateExecution forgets the remaining slices, and a new InitiateAllocation overwrites them. Adding the two sizes together would be a guess about intent. InitiateExecution with zero already returns without doing anything, so it leaves an allocation alone too, and a zero allocation behaves the same way.

A daysRemaining below one has no sensible reading. Zero would divide by zero and a negative count would flip the sign of the slice, turning a buy into a sell. I throw ArgumentOutOfRangeException before touching any state, so a bad call cannot damage a running allocation. Treating such values as one day would hide a caller's mistake behind a full-size order.

Some things I leave as they are. The kind passed to InitiateAllocation is stored and carried along, but the timer handler builds AdaptiveExecAlgo with 0.01 regardless, and changing that is a separate decision. I also count a slice as spent once it is scheduled. If an algorithm fails to fill its slice before the close, that shortfall is not moved to the next day, since the handlers here ask the algorithm for nothing but CloseDay. Carrying it over would need a fill figure whose meaning I would want to confirm first.

Tests should drive the executor through its events and look at the sizes that reach the algorithm. The main case is 1000 over 3 days with a trade, a timer and a close in each session, expecting 333, 333 and 334 and nothing on a fourth day, plus the negative mirror. Beside it belong 2 over 5, a close arriving while the start is waiting, a foreign instrument's trade after the close, an InitiateExecution that cancels the remaining days, and a rejected day count of 0. One more should make two InitiateExecution calls before the timer and expect a single algorithm with the second size.

@@ -3,7 +3,9 @@
  * day's target to an AdaptiveExecAlgo that works it until the next close. InitiateExecution stores
  * the size and schedules the start timer. When the timer fires, the running algorithm is closed
  * and the new one is built with a fixed rate of 0.01, whatever kind was requested. Market close
- * for the instrument closes the algorithm's day and the running bar.
+ * for the instrument closes the algorithm's day and the running bar. InitiateAllocation spreads a
+ * size over several days: each close marks the next slice as due, and the instrument's next trade
+ * schedules it through the same start timer.
  */
 using welvoro.collections.buffers;
 using welvoro.collections.time;
@@ -68,22 +70,81 @@
         private (ExecutionAlgoEnum, long) _toExecute;
         private IExecutionAlgorithm _todaysExecution;
 
+        // True from scheduling a start until the timer fires, so that HandleTimerEvent is attached
+        // at most once.
+        private bool _startPending;
+
+        // The allocation's size not yet handed to a day, and the number of days it still covers.
+        private ExecutionAlgoEnum _allocationAlgo;
+        private long _allocationSize;
+        private int _allocationDays;
+
+        // Set at the close when another slice is owed; the instrument's next trade schedules it.
+        private bool _sliceDue;
+
         public void InitiateExecution(ExecutionAlgoEnum algoType, long targetSize, double valuation)
         {
-            // A zero size schedules nothing and leaves any running algorithm untouched.
+            // A zero size schedules nothing and leaves any running algorithm or allocation untouched.
             if (targetSize == 0)
                 return;
 
             _currentValuation = valuation;
-            _toExecute = (algoType, targetSize);
-
-            _events.OnTimerEvent += HandleTimerEvent;
+
+            // A single-day target takes over from the remaining days of an allocation.
+            ClearAllocation();
+            ScheduleStart(algoType, targetSize);
+        }
+
+        /// <summary>
+        /// Spreads targetSize over daysRemaining trading days in roughly even slices, the first one
+        /// scheduled right away. A new call replaces an unfinished allocation.
+        /// </summary>
+        public void InitiateAllocation(ExecutionAlgoEnum algoType, long targetSize, int daysRemaining)
+        {
+            if (daysRemaining < 1)
+                throw new ArgumentOutOfRangeException(nameof(daysRemaining), daysRemaining, "An allocation needs at least one day.");
+
+            // As in InitiateExecution, a zero size changes nothing.
+            if (targetSize == 0)
+                return;
+
+            _allocationAlgo = algoType;
+            _allocationSize = targetSize;
+            // Never more days than units, so that no day gets an empty slice.
+            _allocationDays = (int)Math.Min(daysRemaining, Math.Abs(targetSize));
+
+            ScheduleNextSlice();
+        }
+
+        private void ScheduleNextSlice()
+        {
+            // Dividing what is left by the days left makes the slices add up to the whole target.
+            long slice = _allocationSize / _allocationDays;
+            _allocationSize -= slice;
+            _allocationDays--;
+            _sliceDue = false;
+
+            ScheduleStart(_allocationAlgo, slice);
+        }
+
+        private void ClearAllocation()
+        {
+            _allocationSize = 0;
+            _allocationDays = 0;
+            _sliceDue = false;
+        }
+
+        private void ScheduleStart(ExecutionAlgoEnum algoType, long size)
+        {
+            // A start that is still waiting picks up the newest size.
+            _toExecute = (algoType, size);
+
+            if (!_startPending)
+            {
+                _events.OnTimerEvent += HandleTimerEvent;
+                _startPending = true;
+            }
             _manager.ScheduleTimerEvent(_startExecTimer, Time.MinToMillis(Rand.Next(DelayRange.Item1, DelayRange.Item2)));
-        }
-
-        public void InitiateAllocation(ExecutionAlgoEnum algoType, long targetSize, int daysRemaining)
-        {
-            throw new NotImplementedException();
         }
 
         private void HandleTimerEvent(object sender, TimerEventArgs e)
@@ -97,9 +158,10 @@
                 // time left to the next close.
                 _todaysExecution = new AdaptiveExecAlgo(_toExecute.Item2, 0.01, Rand, _inst, _manager, _events, _marketStateUtil, e.Timestamp);
                
-                // Detached after one firing, so only the next InitiateExecution starts another
+                // Detached after one firing, so only the next ScheduleStart leads to another
                 // execution.
                 _events.OnTimerEvent -= HandleTimerEvent;
+                _startPending = false;
             }
         }
 
@@ -109,6 +171,10 @@
             {
                 _dailyBars.AddTrade(e.Timestamp, e.TimeAndSales.Price, e.TimeAndSales.Size,
                     e.TimeAndSales.Side == SideEnum.BUY ? 1 : -1);
+
+                // The first trade after a close opens the next day of an allocation.
+                if (_sliceDue)
+                    ScheduleNextSlice();
             }
         }
 
@@ -119,6 +185,10 @@
                 // Closes the day's algorithm, if any, before finishing the current bar.
                 _todaysExecution?.CloseDay();
                 _dailyBars.CloseBar();
+
+                // A start still waiting at the close keeps its slice for the next session, so no
+                // further slice is due until that one has had its day.
+                _sliceDue = _allocationDays > 0 && !_startPending;
             }
         }
 
